Two bindings that describe the same control can compare as different. A chord of buttons 3 and 4 does not equal the same chord entered as 4 and 3. A pair made of one code twice does not equal that single button. A binding with only a secondary button does not equal that button as primary. A sign left behind without an axis makes a binding unequal to an empty one, although IsEmpty reports it as empty. Duplicate and conflict checks between bindings therefore miss real clashes. Equality should follow what the binding means, not which field each value happens to sit in.

Today the protected Equals(HotInputCombination) compares the four public fields one by one with nullable equality: PrimaryButton with PrimaryButton, SecondaryButton with SecondaryButton, Axis with Axis, and AxisValueSign with AxisValueSign. The header comment says the same thing outright: two bindings match only when every field is the same, including which fields are null. That is a field-by-field check. It does not check whether two bindings are the same control.

The type holds a chord of up to two buttons, or an axis with a sign. For a chord the slot order carries no meaning. Pressing 3 with 4 is the same input as pressing 4 with 3. Yet new HotInputCombination(3, 4) and new HotInputCombination(4, 3) differ, because PrimaryButton is 3 on one side and 4 on the other. The same happens with a repeated code. new HotInputCombination(5, 5) has SecondaryButton 5, new HotInputCombination(5) has SecondaryButton null, so the two are unequal even though the user presses exactly one key in both cases.

The fields are public and marked OptionalField, so shapes the constructors never build can still turn up. A stream may carry a SecondaryButton but no PrimaryButton, or code may set the fields directly. A binding with only SecondaryButton 5 then differs from a binding with only PrimaryButton 5.

The sign case is the one where the class disagrees with itself. IsEmpty ignores AxisValueSign, and its comment says so: a binding that holds only a sign counts as empty. Equals, though, compares AxisValueSign even when Axis is null. So an object with only AxisValueSign set reports IsEmpty as true and yet does not equal new HotInputCombination(). Code that asks "is this binding empty" and code that asks "is this binding equal to an empty one" get different answers for the same object.

Bindings are probably collected and compared as keys. The controller interface hands out its defaults as a list of pairs of HotInputCombination and an action, so a check for duplicate or clashing keys depends on this Equals. Under the field-by-field rule, two defaults bound to 3+4 and 4+3 look distinct and both survive, although they fire on the same input.

The fix is to compare a normalized view of each side instead of the raw fields. For the buttons, I reduce the two slots to an ordered pair. A lone secondary button moves into the first slot. A second slot equal to the first is dropped. If both are present and differ, the smaller code goes first. For the axis, I compare Axis as before. I compare the sign only while an axis is set, and treat it as null otherwise, since a sign with no axis has nothing to qualify. Two private helpers carry this logic, and Equals compares their results.

Another route would be to normalize the stored fields themselves: swap them in the two-button constructor, or clear stray fields after deserialization. I reject that. The fields are public and can be changed at any time after construction, so a stored invariant would not hold. Deserialized objects bypass the constructors anyway. Rewriting fields would also change what existing saved data round-trips to. Normalizing only at comparison time leaves the stored shape and the serialized format exactly as they are. It also keeps every field reading back what the caller put in.

GetHashCode returns 0 for every instance, and I leave it alone on purpose. A constant hash is trivially consistent with any equality. A hash built over the raw fields would now break the contract, because 3+4 and 4+3 are equal under the new rule. A field-based hash would have to run through the same normalization. That is a separate concern from this bug, so here I only extend its comment to say why the constant is still right.

Equals(object) keeps its null check, its reference check and its exact GetType check. A Derived instance holding button 3 still never equals a base instance holding button 3, and the existing test for that keeps passing. The other current expectations also hold. new HotInputCombination(3) equals another new HotInputCombination(3). The X axis with a negative sign stays unequal to X with a positive sign, because the axis is set on both and the signs differ. A cleared axis binding still equals new HotInputCombination(), because after Clear all four fields are null on both sides.

Some examples, before and after. (3, 4) against (4, 3): today false, afterwards true, since both normalize to first 3, second 4. (5, 5) against (5): today false, afterwards true, since both normalize to first 5, second null. A binding with only AxisValueSign Positive against an empty binding: today false, afterwards true, since the effective sign is null when Axis is null. Button 5 alone against (5, 7) stays false, because the second slots are null and 7. The Equals summary still makes that point, and I mend the rest of it to describe the new rule.

A few comments need mending because the new behaviour makes them false or incomplete. The header no longer can say that every field must match including nulls, so it now describes chord comparison. The IsEmpty comment now notes that a sign-only binding also equals an empty one. The two-button constructor gets a line saying that code order does not matter and that a repeated code matches the single-button binding. Nothing else changes: no public names, constructors, Clear, or IsEmpty.

Tests should pin down each case. (3, 4) equals (4, 3). (5, 5) equals (5). A binding with only SecondaryButton 5 equals new HotInputCombination(5). A sign-only binding is empty and equals new HotInputCombination(). An axis binding with a null sign is still unequal to the same axis with a sign. (5) is still unequal to (5, 7). One more case matters: Y with Positive plus a stray button stays unequal to plain Y with Positive, because the button part is compared separately from the axis part.

@@ -1,8 +1,9 @@
 /*
  * A serializable binding of controller input, holding one or two button codes or an axis with a
  * sign. The constructors fill one of these shapes, Clear sets all four fields back to null, and
- * IsEmpty reports whether no button or axis is set. Equality compares all four fields, so two
- * bindings match only when every field is the same, including which fields are null.
+ * IsEmpty reports whether no button or axis is set. Equality compares the bindings as chords: the
+ * buttons form an unordered set, a repeated code or a lone secondary button counts as a single
+ * button, and the sign matters only while an axis is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,20 +29,25 @@
         public AxisValueSign? AxisValueSign;
 
         /// <summary>
-        /// Nullable comparisons treat two nulls as equal and a null against a value as unequal, so
+        /// Compares the normalized buttons and the effective sign rather than the raw fields, so
+        /// buttons 3 plus 4 match buttons 4 plus 7 never, but match 4 plus 3 always. Nullable
+        /// comparisons treat two nulls as equal and a null against a value as unequal, so
         /// button 5 alone never matches buttons 5 plus 7.
         /// </summary>
         protected bool Equals(HotInputCombination other)
         {
-            return PrimaryButton == other.PrimaryButton &&
-                   SecondaryButton == other.SecondaryButton &&
+            GetNormalizedButtons(out var firstButton, out var secondButton);
+            other.GetNormalizedButtons(out var otherFirstButton, out var otherSecondButton);
+            return firstButton == otherFirstButton &&
+                   secondButton == otherSecondButton &&
                    Axis == other.Axis &&
-                   AxisValueSign == other.AxisValueSign;
+                   GetEffectiveAxisValueSign() == other.GetEffectiveAxisValueSign();
         }
 
         /// <summary>
         /// Every instance hashes to 0, so in hashed collections Equals alone tells combinations
-        /// apart.
+        /// apart. A constant hash also stays consistent with the order-insensitive equality, which
+        /// a hash over the raw fields would not.
         /// </summary>
         public override int GetHashCode()
         {
@@ -77,6 +83,8 @@
 
         /// <summary>
         /// Комбинация с двух клавиш
+        /// The order of the codes does not matter for equality, and two equal codes match the
+        /// single-button combination with that code.
         /// </summary>
         /// <param name="primaryButtonCode"></param>
         /// <param name="secondaryButtonCode"></param>
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// AxisValueSign is not checked here, so a combination that holds only a sign counts as
-        /// empty.
+        /// empty, and Equals likewise treats it as equal to an empty combination.
         /// </summary>
         public bool IsEmpty => !PrimaryButton.HasValue && !SecondaryButton.HasValue && !Axis.HasValue;
 
@@ -98,6 +106,47 @@
             AxisValueSign = null;
             PrimaryButton = null;
             SecondaryButton = null;
+        }
+
+        /// <summary>
+        /// Orders the buttons so that the smaller code comes first, drops a repeated code and
+        /// moves a lone secondary button into the first slot.
+        /// </summary>
+        private void GetNormalizedButtons(out int? firstButton, out int? secondButton)
+        {
+            firstButton = PrimaryButton;
+            secondButton = SecondaryButton;
+
+            if (!firstButton.HasValue)
+            {
+                firstButton = secondButton;
+                secondButton = null;
+                return;
+            }
+
+            if (!secondButton.HasValue)
+                return;
+
+            if (firstButton.Value == secondButton.Value)
+            {
+                secondButton = null;
+                return;
+            }
+
+            if (secondButton.Value < firstButton.Value)
+            {
+                var swap = firstButton;
+                firstButton = secondButton;
+                secondButton = swap;
+            }
+        }
+
+        /// <summary>
+        /// A sign without an axis has nothing to qualify, so it is ignored.
+        /// </summary>
+        private AxisValueSign? GetEffectiveAxisValueSign()
+        {
+            return Axis.HasValue ? AxisValueSign : null;
         }
 
         public override bool Equals(object obj)
